The search panels accept anything typed into their numeric boxes and pass it straight into the query. A house search for "3室" bedrooms, an area of "90㎡" or a price of "abc" does not warn anyone; the list just comes back wrong or empty. A range typed backwards, such as area from 120 to 80, or a client registration start date later than its end date, also matches nothing without explanation. Searches should refuse bad numbers with a clear message that points at the offending box. Backwards numeric ranges should be put right, so users are not misled by empty result lists.

Both search handlers build their WHERE clause through AddCondition. That helper only asks whether the trimmed text is blank. If the text is not blank, the trimmed text becomes a parameter whatever it holds. On the house side, the area, price and room-count combo boxes feed comparisons like "建筑面积 >= ?" and "室 = ?". On the client side, the area, price and bedroom boxes feed paired bounds like "面积_从 <= ? AND 面积_到 >= ?", with the text passed twice. Nothing checks that any of these values is a number.

Take a house search with bedroom text "3室". Today it adds "室 = ?" with the value "3室". The query runs, DoFilterHouseInfo replaces the list's query, and the user sees an empty or odd list. The panel cannot tell a typing slip from a genuine lack of matches. The same happens with area "90㎡" or a pasted price with a currency sign. Worse, DoFilterHouseInfo makes that filter the list's standing query, so the broken condition outlives the search itself.

Backwards ranges are the second gap. With area from 120 and to 80, the house handler emits "建筑面积 >= ?" with "120" and "建筑面积 <= ?" with "80". No row can satisfy both, so the list empties. The client side has a matching problem with dates: when both pickers are checked, "登记日期 >= ?" and "登记日期 <= ?" get the two dates as yyyy-MM-dd text, and a start later than the end also yields nothing.

I want the checks to run before any condition is assembled, so the query is left alone when the input is bad. The flow will be: read and check every numeric box, collect all problems, and report them together in one message. If anything is wrong, return before calling DoFilterHouseInfo or DoFilterClientInfo. The list then keeps whatever filter it had, which is more honest than applying half a filter or an impossible one.

A small static helper reads one box. It trims the text and returns an empty string when the box is blank, so AddCondition keeps skipping blank boxes exactly as now. A value passes if double.TryParse accepts it, it is not infinite, it is not negative, and, when a whole number is required, it equals its own floor. Otherwise the helper adds a message naming the field and the text it found, and records the control. It also tints a bad box with a soft warning colour and sets a good box back to SystemColors.Window. For a valid box the helper returns the trimmed text, not the parsed double. That keeps the parameters for good input exactly what they are today, so nothing changes in what DbOperator receives for searches that already work. Area and prices allow decimals. Bedroom, living room, toilet and balcony counts must be whole.

The helper takes Control rather than ComboBox, because it only needs Text and BackColor. That way it does not depend on how the designer declared each box, though they are probably all combo boxes, given that the reset loop clears ComboBox children.

A second instance helper shows the gathered messages in a warning MessageBox, without an owner, as the delete confirmation does. It then focuses the first offending control and tells the caller whether the search may go ahead. I considered stopping at the first error. But when a user has typed several boxes, one message listing every problem saves repeated round trips.

For backwards numeric ranges I swap rather than refuse. "From 120 to 80" has an obvious meaning, and refusing it would be fussy. A third helper parses both ends. If both are numbers and the start is greater than the end, it swaps the two strings and writes them back into the boxes, so the user sees what was actually searched. It runs only on the three house ranges: area, sale price and rent price. The client panel has single-value boxes, so there is nothing to swap there. The client dates are different. A reversed date pair is more likely a wrong pick than an intentional range, so when both pickers are checked and the start date's Date is later than the end date's Date, it is reported as an error. The picker goes into the focus list after the numeric boxes but is not tinted, since a DateTimePicker does not paint its BackColor.

With the new code, the bedroom example "3室" gives the message "室应为非负整数：3室". The box is tinted, focus moves to it, and the house list keeps its previous query. For area from "120" to "80", validation passes, the boxes are rewritten to 80 and 120, and the conditions become "建筑面积 >= ?" with "80" and "建筑面积 <= ?" with "120". A client search with area "90" still produces "面积_从 <= ? AND 面积_到 >= ?" with "90" and "90", the same as before, because both values are now the one validated string.

The deal-type list boxes also rerun the search through their SelectedIndexChanged handlers. With a bad box still on the panel, changing the deal type now raises the same warning instead of searching, so I update that summary comment. The reset handlers clear the boxes and then search. Blank boxes count as valid, so the helper resets their colour to Window. Reset therefore also clears any tint, without separate code, and their comments should say so. ClearSelected on the list box may fire a search first, but by then the combo boxes are already empty, so that search is clean too.

Some edge cases. Whitespace-only text is blank, as before. "1,000" parses under the default number styles and is passed on as "1,000", unchanged from today. I leave that alone rather than rewrite valid-looking text. "NaN" fails the non-negative test and "Infinity" fails the infinity test, so neither reaches the query. The name and telephone text boxes, the district, place, broker, register and source combos, and the deal-type selection are untouched: they are free text or list choices, not numbers.

I also add a sentence to the header comment, so the description of the window's behaviour mentions that searches are checked first and that a refused search leaves the list as it was.

A test should pin down four things. A non-numeric bedroom value leaves the house list's query unchanged. Area from 120 to 80 ends up with the boxes holding 80 and 120 and a non-empty search. A valid client area is passed twice unchanged. A reversed pair of checked dates blocks the client search. The message box makes the UI paths awkward to drive directly. The helpers are static, apart from the one that shows the message, so probably they are the easier thing to exercise, with the tint and the returned strings checked directly.

@@ -6,7 +6,8 @@
  * reloads. Two flags steer the commands: isHouseView picks the house or client side, and
  * isRecycleView turns delete into permanent removal. Row commands read the record at
  * iCurrentHouseRow or iCurrentClientRow, which DbOperator treats as a position in the list's
- * DefaultView.
+ * DefaultView. Before a search runs, the numeric boxes of the search panels are checked; a bad
+ * value is tinted and reported, and the list then keeps its previous query.
  */
 namespace Real_Estate_Managemeng_System
 {
@@ -250,6 +251,63 @@
         #region 查询面板
 
         /// <summary>
+        /// 查询栏有误时的底色
+        /// </summary>
+        private static readonly Color InvalidColor = Color.MistyRose;
+
+        /// <summary>
+        /// 数值栏的检查：空白为空串；不是非负数字（要求整数时不是非负整数）则记下错误并标色
+        /// </summary>
+        private static string NumberText(Control box, string label, bool whole, List<string> errors, List<Control> invalid)
+        {
+            // Blank text is allowed and gives an empty string, so AddCondition skips it. A valid
+            // value such as 90 or 90.5 comes back trimmed but otherwise as typed; 90㎡, a negative
+            // number or, for counts, 2.5 is reported and the box is tinted.
+            string text = box.Text.Trim();
+            double number;
+            bool ok = text == string.Empty
+                || (double.TryParse(text, out number) && !double.IsInfinity(number) && number >= 0 && (!whole || number == Math.Floor(number)));
+            box.BackColor = ok ? SystemColors.Window : InvalidColor;
+            if (!ok)
+            {
+                errors.Add(label + (whole ? "应为非负整数：" : "应为非负数字：") + text);
+                invalid.Add(box);
+            }
+            return ok ? text : string.Empty;
+        }
+
+        /// <summary>
+        /// 范围两端都是数字且起点大于终点时，交换两栏的值
+        /// </summary>
+        private static void OrderRange(Control fromBox, Control toBox, ref string from, ref string to)
+        {
+            // The swapped values are written back, so the boxes show the range actually searched.
+            double low, high;
+            if (double.TryParse(from, out low) && double.TryParse(to, out high) && low > high)
+            {
+                string temp = from;
+                from = to;
+                to = temp;
+                fromBox.Text = from;
+                toBox.Text = to;
+            }
+        }
+
+        /// <summary>
+        /// 有错误时一并提示并把焦点移到第一个出错的栏；返回真表示可以查询
+        /// </summary>
+        private bool ConfirmSearch(List<string> errors, List<Control> invalid)
+        {
+            if (errors.Count == 0)
+            {
+                return true;
+            }
+            MessageBox.Show(string.Join("\n", errors.ToArray()), "查询条件有误", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            invalid[0].Focus();
+            return false;
+        }
+
+        /// <summary>
         /// 栏中有值时加入条件，值作为参数
         /// </summary>
         private static void AddCondition(List<string> conditions, List<object> values, string condition, string text, params string[] more)
@@ -273,21 +331,45 @@
         {
             List<string> conditions = new List<string>();
             List<object> values = new List<object>();
+            List<string> errors = new List<string>();
+            List<Control> invalid = new List<Control>();
+            // Every numeric box is checked before the query changes. Area and prices may have
+            // decimals, room counts must be whole; any bad box stops the search and the list keeps
+            // its previous filter.
+            string areaFrom = NumberText(this.cmbAreaFrom, "建筑面积（起）", false, errors, invalid);
+            string areaTo = NumberText(this.cmbAreaTo, "建筑面积（止）", false, errors, invalid);
+            string bedRoom = NumberText(this.cmbBedRoom, "室", true, errors, invalid);
+            string livingRoom = NumberText(this.cmbLivingRoom, "厅", true, errors, invalid);
+            string toilet = NumberText(this.cmbToilet, "卫", true, errors, invalid);
+            string balcony = NumberText(this.cmbBalcony, "阳台", true, errors, invalid);
+            string saleFrom = NumberText(this.cmbSalePriceFrom, "售价（起）", false, errors, invalid);
+            string saleTo = NumberText(this.cmbSalePriceTo, "售价（止）", false, errors, invalid);
+            string rentFrom = NumberText(this.cmbRentPriceFrom, "租价（起）", false, errors, invalid);
+            string rentTo = NumberText(this.cmbRentPriceTo, "租价（止）", false, errors, invalid);
+            if (!this.ConfirmSearch(errors, invalid))
+            {
+                return;
+            }
+            // A range typed backwards, such as area from 120 to 80, is turned round in the boxes
+            // instead of silently matching nothing.
+            OrderRange(this.cmbAreaFrom, this.cmbAreaTo, ref areaFrom, ref areaTo);
+            OrderRange(this.cmbSalePriceFrom, this.cmbSalePriceTo, ref saleFrom, ref saleTo);
+            OrderRange(this.cmbRentPriceFrom, this.cmbRentPriceTo, ref rentFrom, ref rentTo);
             // Every search starts with the not-recycled condition. Example: district D and area
             // from 80 give "是否回收 = ? AND 区域 = ? AND 建筑面积 >= ?" with the values FALSE, D and 80.
             conditions.Add("是否回收 = ?");
             values.Add("FALSE");
             AddCondition(conditions, values, "区域 = ?", this.cmbDistrict_House.Text);
-            AddCondition(conditions, values, "建筑面积 >= ?", this.cmbAreaFrom.Text);
-            AddCondition(conditions, values, "建筑面积 <= ?", this.cmbAreaTo.Text);
-            AddCondition(conditions, values, "室 = ?", this.cmbBedRoom.Text);
-            AddCondition(conditions, values, "厅 = ?", this.cmbLivingRoom.Text);
-            AddCondition(conditions, values, "卫 = ?", this.cmbToilet.Text);
-            AddCondition(conditions, values, "阳台 = ?", this.cmbBalcony.Text);
-            AddCondition(conditions, values, "售价 >= ?", this.cmbSalePriceFrom.Text);
-            AddCondition(conditions, values, "售价 <= ?", this.cmbSalePriceTo.Text);
-            AddCondition(conditions, values, "租价 >= ?", this.cmbRentPriceFrom.Text);
-            AddCondition(conditions, values, "租价 <= ?", this.cmbRentPriceTo.Text);
+            AddCondition(conditions, values, "建筑面积 >= ?", areaFrom);
+            AddCondition(conditions, values, "建筑面积 <= ?", areaTo);
+            AddCondition(conditions, values, "室 = ?", bedRoom);
+            AddCondition(conditions, values, "厅 = ?", livingRoom);
+            AddCondition(conditions, values, "卫 = ?", toilet);
+            AddCondition(conditions, values, "阳台 = ?", balcony);
+            AddCondition(conditions, values, "售价 >= ?", saleFrom);
+            AddCondition(conditions, values, "售价 <= ?", saleTo);
+            AddCondition(conditions, values, "租价 >= ?", rentFrom);
+            AddCondition(conditions, values, "租价 <= ?", rentTo);
             // No selection, or 全部, leaves the deal type unfiltered.
             if (this.listBoxHouseBiz.SelectedItem != null && this.listBoxHouseBiz.SelectedItem.ToString() != "全部")
             {
@@ -302,6 +384,23 @@
         {
             List<string> conditions = new List<string>();
             List<object> values = new List<object>();
+            List<string> errors = new List<string>();
+            List<Control> invalid = new List<Control>();
+            // The single-value boxes are checked like the house ones, and a checked start date
+            // later than a checked end date is reported rather than searched.
+            string area = NumberText(this.cmbArea_Client, "面积", false, errors, invalid);
+            string price = NumberText(this.cmbPrice_Client, "价格", false, errors, invalid);
+            string bedRoom = NumberText(this.cmbBedRoom_Client, "室", true, errors, invalid);
+            if (this.timeRegistDate.Checked && this.timeExpireDate.Checked
+                && this.timeRegistDate.Value.Date > this.timeExpireDate.Value.Date)
+            {
+                errors.Add("登记日期的起点晚于终点：" + this.timeRegistDate.Value.ToString("yyyy-MM-dd") + " > " + this.timeExpireDate.Value.ToString("yyyy-MM-dd"));
+                invalid.Add(this.timeRegistDate);
+            }
+            if (!this.ConfirmSearch(errors, invalid))
+            {
+                return;
+            }
             // Client searches also start from non-recycled records. The area, price and room boxes
             // each expand to a pair of bounds.
             conditions.Add("是否回收 = ?");
@@ -315,9 +414,9 @@
             AddCondition(conditions, values, "联系电话 LIKE '%' || ? || '%'", this.txtTel_Client.Text);
             // A single wanted area, for example 90, is passed twice and matches clients whose
             // range from 面积_从 to 面积_到 contains 90.
-            AddCondition(conditions, values, "面积_从 <= ? AND 面积_到 >= ?", this.cmbArea_Client.Text, this.cmbArea_Client.Text.Trim());
-            AddCondition(conditions, values, "价格_从 <= ? AND 价格_到 >= ?", this.cmbPrice_Client.Text, this.cmbPrice_Client.Text.Trim());
-            AddCondition(conditions, values, "室_从 <= ? AND 室_到 >= ?", this.cmbBedRoom_Client.Text, this.cmbBedRoom_Client.Text.Trim());
+            AddCondition(conditions, values, "面积_从 <= ? AND 面积_到 >= ?", area, area);
+            AddCondition(conditions, values, "价格_从 <= ? AND 价格_到 >= ?", price, price);
+            AddCondition(conditions, values, "室_从 <= ? AND 室_到 >= ?", bedRoom, bedRoom);
             // The dates apply only while their picker is checked, and they are passed as
             // yyyy-MM-dd text.
             if (this.timeRegistDate.Checked)
@@ -336,7 +435,8 @@
         }
 
         /// <summary>
-        /// Changing the deal type reruns the full search with the panel's current values.
+        /// Changing the deal type reruns the full search with the panel's current values; a bad
+        /// numeric box still on the panel brings up the same warning instead of a search.
         /// </summary>
         private void listBoxHouseBiz_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -351,7 +451,8 @@
         private void btnReset_House_Click(object sender, EventArgs e)
         {
             // Only combo boxes that are direct children of the group box are cleared; the search
-            // that follows then lists every non-recycled house.
+            // that follows then lists every non-recycled house and, since blank boxes are valid,
+            // takes away any warning tint.
             foreach (Control control in this.gBoxSearch_House.Controls)
             {
                 if (control is ComboBox)
@@ -366,7 +467,7 @@
         private void btnReset_Client_Click(object sender, EventArgs e)
         {
             // Text boxes are cleared too and both date pickers are unchecked, so the search that
-            // follows has only the not-recycled condition.
+            // follows has only the not-recycled condition and clears any warning tint.
             foreach (Control control in this.gBoxSearch_Client.Controls)
             {
                 if (control is ComboBox || control is TextBox)
